BeforeSetup in the lab's setup code is hard to read and awkward to extend. The types a run keeps are spelled out as fourteen near-identical calls. The walk over the calming station's serialized fields sits five levels deep inside the terminal loop, and it checks "is this in the scene" twice, once for components and once for GameObjects. The survey board is also instantiated and stretched the same way in two branches of SetUpDisplays. I want this reorganised so that each concern is stated once and adding a hazard is a one-line change. Which objects survive the teardown, and how the boards look, must stay exactly as they are.

BeforeSetup does three jobs in one body. It resolves the incremental egg for the host. It marks every object of a fixed set of component types as kept. It then looks at each CreatureWarningDirector's calming terminal and keeps the station, its waypoint, its alarm and whatever the station's serialized private fields refer to in the same scene. The second job is fourteen lines of KeepScene<T>(scene), one per type, with a comment in the middle separating the directors and displays from the hazards. The third job nests a for loop over the type chain, a foreach over declared fields, and two type tests inside the terminal check. As a result, the closing braces at the bottom do not even line up.

The repetition in the type list is the simplest thing to fix. Each line differs only in its type argument. Members.InScene<T> is generic, though, so I cannot hold plain Type objects and loop over them without MakeGenericMethod. That would bring reflection into a place that does not need it. A method group conversion works without that. KeepScene<AgitationManager> converts directly to Action<Scene>, so a static readonly array of Action<Scene> can list the types in their current order, and BeforeSetup calls each entry with the scene. The generic call is still the one that runs. The order of calls, and so the order in which the keep set fills, stays exactly as written. Adding a hazard becomes one entry in the table, and the comment about hazards and outage display moves with its entries.

I also considered walking the scene's root objects with GetComponentsInChildren(Type, true) and dropping the generic helper. But I don't know exactly what Members.InScene does about inactive objects or scene membership, and it is probably tuned to how this mode loads its scenes. Replacing it could quietly change which objects are kept. The delegate table keeps every call going through the same helper, so I prefer it.

The field walk splits into two separate ideas. The first is enumerating the [SerializeField] private fields declared from ComputerStation up to, but not including, NetworkBehaviour. That is a pure question about types, so it becomes a small iterator taking a starting type and a stop type. It keeps BindingFlags.DeclaredOnly and the same IsDefined(typeof(SerializeField), true) test, so each level's own fields are still read once. The second idea is deciding which referenced objects count. That becomes a method that takes the station and the scene and calls Keep on what qualifies. BeforeSetup then reads as "keep station, waypoint, alarm, and, if there is a station, what it references". That matches the comment already above the terminal block.

Inside that decision the present code has two branches. If the value is a Component whose gameObject is in the scene and is not a ShopDispenser, it keeps the component. If the value is a GameObject in the scene, it keeps its transform. Both end in Keep on a component, and Keep immediately walks up through transform anyway. So a GameObject can be normalised to its transform first, and then one condition applies to both. The ShopDispenser test costs nothing for the GameObject case, because a Transform is never a ShopDispenser. The result for a GameObject is the same as the old branch. I keep the comment explaining why ShopDispenser is excluded next to that single test, since the reason still applies.

I have to be careful with nulls here. The present code uses is UnityEngine.Object o and is Component c. Pattern matching does not go through Unity's overloaded equality, so a destroyed object still matches and then throws when its gameObject or scene is read. If I wrote c != null on the normalised value, destroyed references would be silently skipped, which is a behaviour change I don't want in a refactor. So I keep pattern matching. I take o is GameObject g ? g.transform : o as Component, and test that with is Component c. A destroyed component still matches and fails on c.gameObject as before. A destroyed GameObject still fails when transform is read, just as reading g.scene would have failed. Values that are neither Component nor GameObject, such as a material or a scriptable object, still give null and are ignored, as the old two type tests ignored them.

Here are two examples. Say the station has a serialized field holding a GameObject named "Screen" in the lab scene. Today the second branch matches and Keep(g.transform) adds "Screen" and all its ancestors. With the new lines the value becomes Screen's transform, passes the scene test and the ShopDispenser test, and Keep adds the same set. Now say another field holds a ShopDispenser in the same scene. Today the first branch sees the ShopDispenser and skips it, and the second branch does not match. With the new lines the value stays the dispenser, and the !(c is ShopDispenser) test skips it. In both cases the keep set is identical.

The type walk keeps its quirk that the loop ends only on reaching NetworkBehaviour. If ComputerStation ever stopped deriving from it, BaseType would eventually be null and GetFields would throw. That is true today as well. The iterator carries it over unchanged, and fixing it is outside the scope of this change. Because the iterator is lazy, fields are read one level at a time while the references are being kept. That is the same interleaving as the nested loops.

SetUpDisplays has a smaller duplication. In the single-board branch the survey prefab is instantiated into a new "Survey" panel and filled to its parent. In the multi-board branch it is instantiated into each further board and filled the same way. Both are "put a survey on this rect, stretched to fill it", so that becomes one helper next to Fill. The single-board branch no longer needs a local for the survey panel, because the panel is only ever the survey's parent. The order is unchanged: the agitation panel is built and filled with the original children first, then the survey panel is created, so the new panels are still not moved into themselves.

I don't want to go further into SetUpDisplays. The enabled-first ordering, the log message when no board exists, the early true when the prefab is missing, and the disabling and hiding of extra boards are each stated once already. Folding them together would only move code around. Panel also stays as it is. Its call to Fill followed by an anchor shift is its own logic, not a copy of the survey placement.

Nothing outside the class changes. Lab.BeforeSetup, Filter, Done and SetUpDisplays keep their signatures, so the Harmony patch classes that call them are untouched. Every new member is private and static. The only other reference I know of elsewhere in the program is a "Lab access" label string in the facility code, which has nothing to do with these members. I don't need any new using directives: Action comes from System, and IEnumerable<FieldInfo> uses System.Collections.Generic and System.Reflection, which the file already imports.

The comments need care. The one above the old loop about walking from ComputerStation to NetworkBehaviour with DeclaredOnly moves to the iterator, where it is true. The one about a referenced GameObject being kept through its transform moves to the normalisation line. The comment "outside a run nothing is kept and Filter does nothing" stays above the early return, because that return is still there before the table is walked.

For a test, the meaningful check is that the keep set after BeforeSetup contains exactly the same GameObjects as before for a lab scene with one director, a terminal whose station references a component, a GameObject, a ShopDispenser, and an object in another scene. The dispenser and the other-scene object must stay out, and every ancestor of the others must be in. A second check should confirm that a scene with one danger board still ends up with an "Agitation" and a "Survey" panel at half scale, with the survey instance stretched to fill. A third should confirm that with two boards the second board is disabled and holds a filled survey.

@@ -20,6 +20,25 @@
         // everything the incremental room owns, kept out of reach of the
         // mode setup's teardown
         static readonly HashSet<GameObject> keep = new HashSet<GameObject>();
+        // every component type a run keeps whole, gathered in this order
+        static readonly Action<Scene>[] kept =
+        {
+            KeepScene<AgitationManager>,
+            KeepScene<CreatureWarningDirector>,
+            KeepScene<EventDirector>,
+            KeepScene<EggShakeEvent>,
+            KeepScene<DangerApp>,
+            KeepScene<DangerHeatmap>,
+            KeepScene<EggScanDisplay>,
+            // the hazards the mode rolls, and what shows an outage
+            KeepScene<BeetleSwarmEvent>,
+            KeepScene<TentacleEvent>,
+            KeepScene<PowerCutEvent>,
+            KeepScene<EyeballEvent>,
+            KeepScene<MagneticFieldEvent>,
+            KeepScene<PowerCutController>,
+            KeepScene<PowerOutageUI>,
+        };
 
         internal static void BeforeSetup(Scene scene)
         {
@@ -35,21 +54,7 @@
             }
             // outside a run nothing is kept and Filter does nothing
             if (!Run.Active) return;
-            KeepScene<AgitationManager>(scene);
-            KeepScene<CreatureWarningDirector>(scene);
-            KeepScene<EventDirector>(scene);
-            KeepScene<EggShakeEvent>(scene);
-            KeepScene<DangerApp>(scene);
-            KeepScene<DangerHeatmap>(scene);
-            KeepScene<EggScanDisplay>(scene);
-            // the hazards the mode rolls, and what shows an outage
-            KeepScene<BeetleSwarmEvent>(scene);
-            KeepScene<TentacleEvent>(scene);
-            KeepScene<PowerCutEvent>(scene);
-            KeepScene<EyeballEvent>(scene);
-            KeepScene<MagneticFieldEvent>(scene);
-            KeepScene<PowerCutController>(scene);
-            KeepScene<PowerOutageUI>(scene);
+            foreach (var keepType in kept) keepType(scene);
             foreach (var cwd in Members.InScene<CreatureWarningDirector>(scene))
             {
                 // the calming terminal is kept, with its waypoint, its alarm
@@ -59,38 +64,43 @@
                     Keep(term.station);
                     Keep(term.waypoint);
                     Keep(term.alarm);
-                    // walks from ComputerStation up to, but not including, NetworkBehaviour;
-                    // DeclaredOnly reads each level's own private fields once
-                    if (term.station != null)
-                        // not ShopDispenser: keeping it would put that box
-                        // back in the middle of the lab
-                        for (Type t = typeof(ComputerStation);
-                            t != typeof(NetworkBehaviour); t = t.BaseType)
-                            foreach (var field in t.GetFields(
-                                BindingFlags.NonPublic | BindingFlags.Instance
-                                | BindingFlags.DeclaredOnly))
-                                if (field.IsDefined(typeof(SerializeField), true)
-                                    && field.GetValue(term.station)
-                                        is UnityEngine.Object o)
-                                {
-                                    // only references into this scene are kept
-                                    if (o is Component c
-                                        && c.gameObject.scene == scene
-                                        && !(c is ShopDispenser))
-                                        Keep(c);
-                                    // a referenced GameObject is kept through its transform
-                                    if (o is GameObject g
-                                        && g.scene == scene)
-                                        Keep(g.transform);
-                                }
-               }
-            }
-
+                    if (term.station != null) KeepReferences(term.station, scene);
+                }
+            }
         }
 
         static void KeepScene<T>(Scene scene) where T : Component
         {
             foreach (var o in Members.InScene<T>(scene)) Keep(o);
+        }
+
+        // what a station's serialized fields refer to in this scene
+        static void KeepReferences(ComputerStation computer, Scene scene)
+        {
+            foreach (var field in SerializedFields(typeof(ComputerStation),
+                typeof(NetworkBehaviour)))
+            {
+                var o = field.GetValue(computer);
+                // a referenced GameObject is kept through its transform; only
+                // references into this scene are kept, and not ShopDispenser:
+                // keeping it would put that box back in the middle of the lab
+                if ((o is GameObject g ? g.transform : o as Component) is Component c
+                    && c.gameObject.scene == scene
+                    && !(c is ShopDispenser))
+                    Keep(c);
+            }
+        }
+
+        // walks from one type up to, but not including, another;
+        // DeclaredOnly reads each level's own private fields once
+        static IEnumerable<FieldInfo> SerializedFields(Type from, Type stop)
+        {
+            for (Type t = from; t != stop; t = t.BaseType)
+                foreach (var field in t.GetFields(
+                    BindingFlags.NonPublic | BindingFlags.Instance
+                    | BindingFlags.DeclaredOnly))
+                    if (field.IsDefined(typeof(SerializeField), true))
+                        yield return field;
         }
 
         // kept with every parent above it
@@ -140,8 +150,7 @@
                     .Select(i => board.GetChild(i)).ToArray();
                 var agitation = Panel(board, "Agitation", -0.25f);
                 foreach (var child in original) child.SetParent(agitation, false);
-                var surveyPanel = Panel(board, "Survey", 0.25f);
-                Fill(UnityEngine.Object.Instantiate(survey, surveyPanel, false));
+                AddSurvey(survey, Panel(board, "Survey", 0.25f));
                 return true;
             }
             // the first board is left alone; each further board is disabled, its children hidden,
@@ -152,7 +161,7 @@
                 var rect = (RectTransform)app.transform;
                 for (int i = 0; i < rect.childCount; i++)
                     rect.GetChild(i).gameObject.SetActive(false);
-                Fill(UnityEngine.Object.Instantiate(survey, rect, false));
+                AddSurvey(survey, rect);
             }
             return true;
         }
@@ -176,6 +185,10 @@
             rect.anchorMax = Vector2.one;
             rect.offsetMin = rect.offsetMax = Vector2.zero;
         }
+
+        // a survey placed on a board or panel, stretched to fill it
+        static void AddSurvey(RectTransform survey, RectTransform parent) =>
+            Fill(UnityEngine.Object.Instantiate(survey, parent, false));
     }
 
     // the mode setup's teardown spares what the lab keeps
